Picking a contract PDF and browsing for the active contract each carry their own copy of the same open-file steps, and each handles a cancelled dialog differently. Have the form ask for a file in one way, so both buttons contain only what they do with the chosen file. File types offered, cancelling and the resulting field and text values must stay as they are.

Both addEditDocButton_Click and BrowseButton_Click create an OpenFileDialog in a using block, set its Filter, show it and compare the result with DialogResult.OK. Only the filter text and what happens to the path differ. The two copies have already drifted in shape: the document handler returns early when the result is not OK, while the browse handler wraps its assignment in a positive check. Neither is wrong, but the reader has to work through the dialog handling twice to see that they agree, and any later adjustment to how a file is picked has to be made in both.

The part they share is a question with one answer: which file, if any. I put that into a private method, ChooseFile, which takes the filter and returns the full path, or null when the dialog does not end with OK. Null suits this better than an empty string, because the callers then test for the absence of a choice and not for a particular text. I considered passing in an action to run on the chosen path, but one handler has two statements and the other a single assignment, so a plain return value reads more simply. The filters stay with their handlers, since the kinds of file allowed belong to each button: PDF only for the stored document, Word or PDF for the active contract.

Take a user who picks C:\Docs\Offer.pdf for the document. Today the handler reads the bytes of that file into DocumentBlob and shows Offer.pdf in documentTextBox. With the shared method, path holds C:\Docs\Offer.pdf and the same two statements give the same bytes and the same text. If the user cancels, the present code returns before touching the contract; afterwards path is null and the handler returns at the same point. For the browse button, picking C:\Docs\Offer.docx puts that full path in ActiveContractText, and cancelling leaves the text as it was, both before and after.

One small shift is in timing: the dialog is now disposed before the PDF is read, where today the read happens inside the using block. The path is an ordinary string copied out of the dialog, so nothing depends on the dialog still being alive. If File.ReadAllBytes throws, the exception leaves the handler as it does now, and since the text box is set after the read, it still does not show the name of a file that could not be loaded.

The method is private and the handlers keep their names and signatures, so the event wiring and the code that opens this form are unaffected. A modal system dialog is awkward to drive from an automated test, so I would check by hand that each button offers its own file types, that cancelling changes nothing, and that a chosen file lands as a bare name in documentTextBox but as a full path in ActiveContractText.

@@ -264,14 +264,11 @@
 
 		private void addEditDocButton_Click(object sender, EventArgs e)
 		{
-			using (OpenFileDialog dialog = new OpenFileDialog())
-			{
-				dialog.Filter = "PDF files (*.pdf)|*.pdf";
-				if (dialog.ShowDialog() != DialogResult.OK) return;
-				// Only the PDF bytes are kept on the contract; the text box shows the file name.
-				contract.SetFieldValue("DocumentBlob", File.ReadAllBytes(dialog.FileName));
-				documentTextBox.Text = Path.GetFileName(dialog.FileName);
-			}
+			string path = ChooseFile("PDF files (*.pdf)|*.pdf");
+			if (path == null) return;
+			// Only the PDF bytes are kept on the contract; the text box shows the file name.
+			contract.SetFieldValue("DocumentBlob", File.ReadAllBytes(path));
+			documentTextBox.Text = Path.GetFileName(path);
 		}
 
 		private void viewDocButton_Click(object sender, EventArgs e)
@@ -285,16 +282,24 @@
 			ViewActiveButton.Enabled = File.Exists(ActiveContractText.Text);
 		}
 
+		/// <summary>
+		/// Asks the user for one file of the types in the filter. Returns its full path, or null if
+		/// the dialog is cancelled.
+		/// </summary>
+		private string ChooseFile(string filter)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = filter;
+				return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+			}
+		}
+
 		private void BrowseButton_Click(object sender, EventArgs e)
 		{
-			using (OpenFileDialog dialog = new OpenFileDialog())
-			{
-				dialog.Filter = "Word documents (*.docx)|*.docx|PDF files (*.pdf)|*.pdf";
-				if (dialog.ShowDialog() == DialogResult.OK)
-				{
-					ActiveContractText.Text = dialog.FileName;
-				}
-			}
+			string path = ChooseFile("Word documents (*.docx)|*.docx|PDF files (*.pdf)|*.pdf");
+			// A cancelled dialog leaves the current path in place.
+			if (path != null) ActiveContractText.Text = path;
 		}
 
 		private void ViewActiveButton_Click(object sender, EventArgs e)
